The fitting range chart shows the air-conduction audiogram of one ear only, so a fitter who wants to compare both ears has to look back and forth between two charts. Please add an opt-in bool property, ShowOppositeEar, that puts the other ear's air-conduction curve on the same chart. It is off by default, and charts that leave it alone must look as they do today. The chart's own ear always comes first, and the other ear is never drawn alone. Switching it while the chart is on screen should update the curves at once.

The chart is built for the ear in Side. InitializeAudiogramCurves starts a fresh collection, picks RightAudiogram when Side is EarSide.Right and LeftAudiogram otherwise, and goes on with that single audiogram. The comment above the collection says it outright: at most one curve is ever added. The session handler holds the audiograms of both ears, yet this view model only ever asks it for one of them, so there is no way to get both ears onto one chart.

What I want is a bool the view or the owning view model can set. InstrumentSideViewModel creates this object, assigns Side and calls Initialize, and it knows nothing of a second curve. The default therefore has to be false, and with false the method must produce exactly the collection it produces now. Since the new property is purely additive, that caller keeps compiling and gets the same chart.

The rule for turning an audiogram into a curve already exists in the block under the null check, including the in-situ case, where the converted curve from GetInSituACCurve replaces the raw one. I do not want a second copy of it for the other ear. The neat way is to end InitializeAudiogramCurves just before that null check and let the block become the body of a helper, AddAirConductionCurve, which takes the audiogram as its parameter. Keeping the parameter name patientAudiogram means the block itself needs no change, and each ear decides for itself whether the in-situ conversion applies.

Another route would be a second FittingRangeChartViewModel for the other ear, with the view overlaying the two. That would leave the merging to the view and bring along a second fitting range and a second set of titles that nobody wants on this chart. A separate collection property for the other ear would also work, but the view would then need a second series binding, whereas Curves is already a collection and can simply hold two entries.

Order matters, because an ICurve in the list does not obviously tell a reader which ear it belongs to. I add the ear in Side first and the other one second. That leaves the case where the chart's own ear has no audiogram or no points. If the other ear were added then, it would sit at index 0, and a chart meant for the left ear would show nothing but right-ear data. In a fitting tool that is a misleading picture, so I only add the second curve when Curves already holds one. The chart then stays empty, as it is today.

The choice of the other audiogram mirrors the existing one. Right takes the left audiogram as its opposite, and every other Side value, which reads left today, takes the right. The null-conditional access on the session handler stays in both expressions, so a null handler still ends in an empty collection.

Take Side as Right with eleven air-conduction points on each ear. Under the present lines Curves ends with one entry, the right ear's. Under the new lines it still ends with one entry while ShowOppositeEar is false, and with two when it is true, right first and left second. Now take Side as Left, no points on the left and eleven on the right: the count is zero today, and it is zero afterwards with the option on or off.

The setter has to behave both before and after Initialize. Before it, Curves is still null unless someone assigned it, so the setter only stores the value and Initialize picks it up later. After it, the setter rebuilds the collection, so the view receives a new Curves through the normal property notification. Assigning the value it already has returns early, which avoids replacing the collection for nothing. I compare the field myself rather than use a result from SetProperty, because the existing setters never consume one and I would have to check what the base class returns.

This makes one comment false. The file header says the audiogram side is read only once, in Initialize, but a later switch of the option reads Side again. Setting Side on its own still does not reload anything, as its setter only calls SetProperty, so the advice to set it first stands and only the reason needs rewording. I also spell out that a reload uses whatever Side holds at that moment. The comment about at most one curve needs correcting as well. ClosedFittingRange is not involved and keeps describing the chart's own ear.

Tests should pin the default at one curve, the two-curve order for both Right and Left, and the empty result when only the opposite ear has points. They should also cover an opposite ear without points, which must leave the single own curve in place. One more test should switch the option on and off after Initialize and check that the count goes from one to two and back, and another should set it before Initialize and expect Curves to be null until then. A case with one in-situ ear and one ordinary ear would confirm that the conversion is decided per audiogram.

@@ -3,7 +3,9 @@
  * frequency axis title and keeps it current across language changes, then fills Curves with the
  * patient's air-conduction audiogram for the ear in Side. A separate handler recomputes
  * ClosedFittingRange from the product's device power levels when an event reports a different
- * side. Side must be set before Initialize, because the audiogram side is read only once, there.
+ * side. Side must be set before Initialize, because changing Side alone does not reload Curves.
+ * ShowOppositeEar optionally adds the other ear's curve behind the one for Side. Changing it after
+ * Initialize reloads Curves, using the value Side has at that moment.
  */
 using Prism.Events;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -30,6 +32,7 @@
         private IEventAggregator _EventAggregator;
         private IProduct _Product;
         private EarSide _Side;
+        private bool _ShowOppositeEar;
         private List<FittingRangeValue> _ClosedFittingRange;
         private ObservableCollection<ICurve> _Curves;
         private string _FrequencyTitle;
@@ -74,6 +77,31 @@
             set => SetProperty(ref _Side, value);
         }
 
+        /// <summary>
+        /// When true, Curves also holds the air-conduction curve of the ear opposite to Side, placed
+        /// after the curve for Side. False by default. It can be set before or after Initialize.
+        /// </summary>
+        public bool ShowOppositeEar
+        {
+            get => _ShowOppositeEar;
+            set
+            {
+                if (_ShowOppositeEar == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _ShowOppositeEar, value);
+
+                // Curves is null until Initialize has filled it; before that there is nothing to
+                // reload, and Initialize picks up the stored value.
+                if (Curves != null)
+                {
+                    InitializeAudiogramCurves();
+                }
+            }
+        }
+
         public List<FittingRangeValue> ClosedFittingRange
         {
             get => _ClosedFittingRange;
@@ -117,13 +145,30 @@
         private void InitializeAudiogramCurves()
         {
             // A new collection is created on each call, so the chart starts empty. It stays empty
-            // when there is no audiogram or no air-conduction points, and at most one curve is
-            // ever added.
+            // when the ear in Side has no audiogram or no air-conduction points. Otherwise that
+            // ear's curve comes first, followed by at most one curve for the opposite ear.
             Curves = new ObservableCollection<ICurve>();
 
             // Any Side other than Right reads the left audiogram; with a null session handler the
             // result is null and no curve is added.
             IAudiogram? patientAudiogram = (Side == EarSide.Right) ? _SessionProperties?.RightAudiogram : _SessionProperties?.LeftAudiogram;
+            AddAirConductionCurve(patientAudiogram);
+
+            // The opposite ear is only a comparison, so it is left out when the chart's own ear has
+            // no curve; otherwise it could be mistaken for the ear in Side.
+            if (ShowOppositeEar && Curves.Count > 0)
+            {
+                IAudiogram? oppositeAudiogram = (Side == EarSide.Right) ? _SessionProperties?.LeftAudiogram : _SessionProperties?.RightAudiogram;
+                AddAirConductionCurve(oppositeAudiogram);
+            }
+        }
+
+        /// <summary>
+        /// Adds the air-conduction curve of the given audiogram to Curves. Nothing is added when the
+        /// audiogram is null or has no air-conduction points.
+        /// </summary>
+        private void AddAirConductionCurve(IAudiogram? patientAudiogram)
+        {
             if (patientAudiogram != null)
             {
                 // In-situ audiograms add the converted curve from GetInSituACCurve instead of the
